When files are dragged over the file list, the cursor promises a drop even where the drop will silently do nothing. Examples are a selected folder that is not a physical folder, a physical folder whose directory no longer exists, or a drag whose files all already sit in the selected folder, such as dragging dictations out of the grid and back onto it. The drag feedback should say no drop whenever a drop would copy nothing. What an actual drop copies must stay exactly as it is today.

Today the drop side of the controller and the drag-over side disagree. m_grid_ValidFilesDragDropped does the real work. It casts FolderTreeController.SelectedFolderNode to PhysFolderNode and requires Directory.Exists on its FolderPath. It drops every file whose directory, lower-cased with a trailing backslash, equals the selected directory. It passes the remainder through excludeSpecialInstructionFiles and calls DictCopyHelper.copyDictations only when something is left. Any of those conditions can end the drop quietly.

m_grid_DragOver knows none of this. Its only job is to set e.Effect to DragDropEffects.None when the selected node's type name matches an entry of m_deniedFolderTypes. The main form fills that list with OutboxFolderNode, VirtualFolderNode and SentItemsFolderNode. Everything else keeps whatever effect the grid offers. The cursor therefore shows a copy or move over targets where the drop handler will ignore the files.

The most common case is the outgoing drag this same controller starts. grid_MouseMove offers the selected dictations as a FileDrop with Copy and Move allowed. Suppose the user drags "C:\Dict\a.dss" out of the folder "c:\dict" and lets go over the grid again. The drop handler compares "c:\dict\" with "c:\dict\", skips the file, finds nothing left and copies nothing. During the hover the cursor still advertised a drop. With the new lines the same hover clears the effect to None, because nothing would be copied.

A second example is a selected PhysFolderNode whose directory has been deleted or renamed on disk, or any selected node that is not a PhysFolderNode and not in the denied list. Today the denied-type loop finds no match and the effect stays. After the change, the target is resolved the same way the drop handler resolves it. When that yields nothing, the effect becomes None.

The fix is to give both handlers one source of truth. I pull the target resolution into getDropTargetFolder, which returns the PhysFolderNode only when its directory exists and null otherwise. I pull the file filtering into getFilesToCopy, which performs the same-folder comparison and then excludeSpecialInstructionFiles, returning the names a drop would copy. The drop handler calls both and then continues unchanged with its length check and copy call. m_grid_DragOver calls the same two helpers and clears the effect when the target is null or the filtered list is empty.

I prefer this to copying the checks into m_grid_DragOver. Two copies of the path comparison would drift the first time someone adjusts one of them, and the whole point is that the feedback matches the drop. I also prefer it to extending DeniedFolderTypes. That list is about folder kinds, and it cannot express "directory missing" or "all files already here", which depend on the current folder and the dragged files.

Inside getFilesToCopy I compute the selected directory's normalized path once, before the loop, instead of building a DirectoryInfo for it on every file as the old loop did. The comparison itself is the same expression: addMissingBackslash on the FullName, then ToLower, compared with !=. The existing comment with the "C:\Dict\a.dss" example moves along with it, because it still describes the comparison exactly.

m_grid_DragOver only ever lowers the effect to None and never raises it. The grid presumably still decides whether the files are acceptable at all, for example through AllowedDraggableExtensions. The controller adds only the reasons it alone knows. This relies on the effect set in this handler being the one that counts. The existing denied-type check already relies on that, so the grid probably raises DragOver after setting its own effect.

For the file list I read e.Data.GetData(DataFormats.FileDrop) as string[]. If the data carries no file list, I leave the effect alone and let the grid's own checks decide, as they do today. An empty array goes through getFilesToCopy, comes back empty and clears the effect, which is right because such a drop copies nothing.

The file list the grid later hands to the drop handler is probably the subset that passed its validity checks, while DragOver sees the whole list. The only risk is a mixed drag where the sole file outside the folder is one the grid rejects. DragOver would keep the grid's effect, and the grid is what decides about its own rejected files. I never clear the effect for a drop that would copy something.

One piece of the denied-type loop changes. It used to call FolderTreeController.SelectedFolderNode.GetType() directly, which throws when no node is selected and at least one type is denied. I read the node into a local of type object first. If it is null, the effect becomes None and the handler returns, which agrees with the drop handler: the as-cast yields null there and the drop is ignored. The comparison on exact type names, ignoring case, stays as it was, so subclasses of a denied type are still not blocked.

DragOver fires many times during a single drag, so getFilesToCopy now runs often. The path comparison touches no file contents. excludeSpecialInstructionFiles is probably a name-based filter as well, but that still has to be checked. If it turned out to read from disk, caching the result per drag would be the next step. I do not expect that to be needed.

The comments need to follow. The class header should say that the drop effect is cleared whenever a drop would copy nothing. It should also say that special instruction files are skipped, since they were already excluded but the header never mentioned it. The comment in attachControl should say that the DragOver handler applies the same filters. The comment before the drop handler's folder check gets a pointer to the shared check. Nothing about the drop itself changes: same copy call, same arguments, same order of filters. The public members used by the main form, attachControl and DeniedFolderTypes, keep their signatures and behaviour.

A test should pin down several cases. The drop handler still copies exactly the names it copied before for a mix of same-folder and foreign files. DragOver gives None when every dragged file sits in the selected physical folder. It also gives None when the selected folder's directory is missing or the node is not a PhysFolderNode, and when no node is selected. It leaves the grid's effect untouched for a drag containing at least one foreign file into an existing physical folder. It leaves the effect untouched for data without a file list. It still gives None for a denied folder type.

@@ -1,8 +1,11 @@
 /*
  * Sets up drag and drop in both directions for a FileListGrid. Incoming drops of valid files are
  * copied into the physical folder selected in the folder tree, skipping files that already sit in
- * that folder. Outgoing drags start when the left button moves far enough from a press on a
- * selected row; the selected dictations and their companion files are then offered as a file drop.
+ * that folder and special instruction files. While files are dragged over the grid, the drop
+ * effect is cleared whenever such a drop would copy nothing, so the cursor does not promise a
+ * copy that is then silently ignored. Outgoing drags start when the left button moves far enough
+ * from a press on a selected row; the selected dictations and their companion files are then
+ * offered as a file drop.
  * MouseDown records the press point in m_lastClickPoint and MouseMove consumes it, so
  * attachControl must run first to wire the handlers. DeniedFolderTypes can block drops for chosen
  * folder node types.
@@ -65,7 +68,8 @@
             m_grid.AllowedDraggableExtensions = new string[] {".mp3", ".wav", ".dss", ".ds2", ".wma"};
 
             // The drop handler is raised by the grid once the dropped file set has passed its
-            // validity checks.
+            // validity checks. The DragOver handler applies the same target and file filters as
+            // the drop handler, so the shown drop effect matches what a drop does.
             m_grid.ValidFilesDragDropped += new ValidFileSetDragDroppedHandler(m_grid_ValidFilesDragDropped);
             m_grid.DragOver += new DragEventHandler(m_grid_DragOver);
 
@@ -88,26 +92,12 @@
             }
 
             // Drops are ignored silently unless the selected node is a PhysFolderNode whose
-            // directory exists.
-            PhysFolderNode folderNode = (FolderTreeController.SelectedFolderNode as PhysFolderNode);
-            if (folderNode != null && Directory.Exists(folderNode.FolderPath))
-            {
-                ArrayList arListValidFileNames  = new ArrayList();
-                // Check is't a drop from the same grid:
-                foreach (string FileName in fileNames)
-                {
-                    DirectoryInfo fileInDir = new DirectoryInfo(DirectoryHelper.getDirectory(FileName));
-                    DirectoryInfo selDir = new DirectoryInfo(folderNode.FolderPath);
-                    // Both paths are lower-cased and given a trailing backslash, so
-                    // "C:\Dict\a.dss" dropped on folder "c:\dict" compares "c:\dict\" with
-                    // "c:\dict\" and is skipped as a drop onto its own folder.
-                    if (DirectoryHelper.addMissingBackslash(fileInDir.FullName).ToLower() != DirectoryHelper.addMissingBackslash(selDir.FullName).ToLower())
-                        arListValidFileNames.Add(FileName);
-                }
-
-                // The remaining names are passed through excludeSpecialInstructionFiles before
-                // copying.
-                string[] arrValidFileNames = excludeSpecialInstructionFiles((string[])arListValidFileNames.ToArray(typeof(string)));
+            // directory exists; m_grid_DragOver uses the same check to show no drop effect.
+            PhysFolderNode folderNode = getDropTargetFolder();
+            if (folderNode != null)
+            {
+                // Files from the target folder itself and special instruction files are left out.
+                string[] arrValidFileNames = getFilesToCopy(fileNames, folderNode.FolderPath);
                 // No copy call is made when the filters leave no files.
                 if(arrValidFileNames.Length > 0)
                 {
@@ -119,16 +109,38 @@
         private void m_grid_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             Trace.LogEnter("GridDragDropController", "grid_DragOver");
+            // Without a selected node the drop handler ignores the drop.
+            object selectedNode = FolderTreeController.SelectedFolderNode;
+            if (selectedNode == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             // The default empty array makes this loop a no-op. The match is on the exact type
             // name, ignoring case, so subclasses of a denied type are not blocked.
             foreach(Type type in m_deniedFolderTypes)
             {
-                if (FolderTreeController.SelectedFolderNode.GetType().ToString().ToLower() == type.ToString().ToLower())
+                if (selectedNode.GetType().ToString().ToLower() == type.ToString().ToLower())
                 {
                     e.Effect = DragDropEffects.None;
                     return;
                 }
             }
+
+            // The drop handler ignores drops unless an existing physical folder is selected.
+            PhysFolderNode folderNode = getDropTargetFolder();
+            if (folderNode == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // A drop whose files are all filtered out copies nothing. The effect is only ever
+            // cleared here; data without a file list is left to the grid's own checks.
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null && getFilesToCopy(fileNames, folderNode.FolderPath).Length == 0)
+                e.Effect = DragDropEffects.None;
         }
 
         private void grid_MouseMove(object sender, MouseEventArgs e)
@@ -216,6 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the physical folder a drop would copy into, or null when the selected folder
+        /// node is not a PhysFolderNode or its directory does not exist.
+        /// </summary>
+        private static PhysFolderNode getDropTargetFolder()
+        {
+            PhysFolderNode folderNode = (FolderTreeController.SelectedFolderNode as PhysFolderNode);
+            if (folderNode != null && Directory.Exists(folderNode.FolderPath))
+                return folderNode;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the drop filters: files that already sit in folderPath are left out and the
+        /// rest pass through excludeSpecialInstructionFiles. Used by both the drop handler and
+        /// m_grid_DragOver, so the drop effect matches what a drop copies.
+        /// </summary>
+        private string[] getFilesToCopy(string[] fileNames, string folderPath)
+        {
+            ArrayList arListValidFileNames  = new ArrayList();
+            DirectoryInfo selDir = new DirectoryInfo(folderPath);
+            string selDirPath = DirectoryHelper.addMissingBackslash(selDir.FullName).ToLower();
+            // Check is't a drop from the same grid:
+            foreach (string FileName in fileNames)
+            {
+                DirectoryInfo fileInDir = new DirectoryInfo(DirectoryHelper.getDirectory(FileName));
+                // Both paths are lower-cased and given a trailing backslash, so
+                // "C:\Dict\a.dss" dropped on folder "c:\dict" compares "c:\dict\" with
+                // "c:\dict\" and is skipped as a drop onto its own folder.
+                if (DirectoryHelper.addMissingBackslash(fileInDir.FullName).ToLower() != selDirPath)
+                    arListValidFileNames.Add(FileName);
+            }
+
+            return excludeSpecialInstructionFiles((string[])arListValidFileNames.ToArray(typeof(string)));
+        }
+
         public static GridDragDropController I
         {
             get
